When a player's lives run out during a round, their panel in the in-game HUD looks exactly like the panels of players still in play. The only change is the lives value, so it is hard to tell at a glance who has been knocked out. Designers want an option on the in-game screen that visibly fades a player's panel once that player has no lives left. They also want to set how faint the panel gets and how quickly it fades. The option should be off by default so existing scenes look the same.

Today the screen subscribes to `OnCharacterGotPunch`. On each hit, `UpdateLives` fetches the `PlayerService` from the character and returns early if there is none. It then walks every `PlayerInGameUIElement` under `m_PlayerUiParent` and calls `SetLivesByPlayerId` with the player id and `character.m_Life`. Each panel decides on its own whether the id is its own. Nothing on this screen ever reacts to the value itself. A panel whose player has reached zero lives is styled the same as one whose player is still fighting. That is the gap I want to close, and it belongs to this screen, because it is the only place that knows both the hit character's lives and where every panel sits.

The awkward part is working out, on the screen side, which panel belongs to the punched player. The screen does not keep a map from id to panel; the comment above the lookup says so deliberately. The panels themselves do the filtering inside `SetLivesByPlayerId`. The screen does have one stable link, though: `SpawnForPlayer` names each instance `PlayerInGameUI_P{player.PlayerId}`. I pull that format into a small `PanelNameFor` helper. Spawning and lookup then share one definition and cannot drift apart. `UpdateLives` compares `element.name` against `PanelNameFor(playerService.PlayerId)`. The helper takes `object`, so I do not have to commit to the concrete type of `PlayerId`. Interpolating a boxed value gives the same text as interpolating it directly. The two ids are probably of the same type, since `SetLivesByPlayerId` already compares them.

One alternative the code suggests is a dictionary from id to panel, filled in `SpawnForPlayer`. I am keeping the existing rule that panels are found under the parent on every hit. A panel taken off the parent should still just stop receiving updates, and a name lookup keeps that behaviour without a second source of truth. Another alternative is to push the fading into `PlayerInGameUIElement`. That would mean changing its API, which lives elsewhere. Here I only need its `GameObject`.

For the visual I use a `CanvasGroup` on the panel, which fades all of its children together. If the prefab has none, I add one on first elimination. I use DOTween's `DOFade` for the transition, since the file already imports `DG.Tweening`. With a duration of zero or less I set the alpha directly instead of tweening. The new serialized fields are `m_FadeEliminatedPlayers`, `m_EliminatedPanelAlpha` and `m_EliminatedFadeDuration`. The flag defaults to false, so current scenes render exactly as before. The two tuning fields use NaughtyAttributes' `ShowIf`, which the file already imports, so they only show in the inspector when the flag is on. They also get `Range` and `Min` so nonsense values cannot be typed in.

State matters here because the same player can be hit again after dropping to zero. The change also has to avoid stomping on a panel's designed alpha. I keep a `Dictionary<string, float>` of the alpha each panel had before it was marked eliminated, keyed by panel name. `SetPanelEliminated` returns at once when the requested state matches whether the name is already in the dictionary. Repeated hits at zero lives therefore do not restart the fade, and hits on healthy players never touch their `CanvasGroup`. If lives ever rise above zero again, the panel fades back to its stored alpha and the entry is removed. This also means that with the option on, a panel that was never eliminated never gets a `CanvasGroup` added.

One tweening subtlety: a restore fade might still be running when the player is eliminated again. Reading `group.alpha` mid-tween would store a half-faded value as the "original". So I call `DOKill(true)` first, which completes any running tween to its end value, and only then capture the alpha. I kill with completion on the restore path too, so the two fades never fight over the same property.

To make the examples concrete, take player 0 being punched from 1 life down to 0. Today `UpdateLives` calls `SetLivesByPlayerId(0, 0)` on every panel, and that is the whole effect. With the option on and the defaults, the call is the same. In addition, the panel named `PlayerInGameUI_P0` records its alpha of 1 and fades to 0.35 over 0.25 seconds. A second punch at 0 lives finds the name already recorded and does nothing extra. Now take player 1 punched from 3 to 2. The lives update is identical to today. The name matches `PlayerInGameUI_P1`, but it is not in the dictionary and lives are above zero, so the early return leaves the panel untouched.

I use `character.m_Life <= 0` rather than equality. Lives going negative are then treated as eliminated too, and the comparison works whether `m_Life` is an integer or a float. The check sits inside the existing loop, just after `SetLivesByPlayerId`, so the order in which panels receive their lives value does not change. Characters without a `PlayerService` still return before any of this runs.

A few comments have to follow. The file header describes what the screen does on each punch, so I add that it can fade the panel of an eliminated player. The summary on `UpdateLives` gets a sentence saying only the panel whose name matches the player id is faded. `Dictionary` needs `System.Collections.Generic`, so that import comes in as well. Nothing public changes. The class name, the `[Binding]` callback and the `InGameScreen` component that other code fetches from the prefab all stay as they are.

The lives update itself and the N shortcut are untouched. Pressing N still goes straight to `NavigationState.GameOver`, and this feature does not interact with it.

A test should pin down the following. With the flag off, no `CanvasGroup` is added and no alpha changes, whatever the lives. With the flag on, a hit to zero brings the matching panel to the configured alpha, using zero duration so the result is immediate. Other panels keep their alpha. A second hit at zero leaves the stored original alpha unchanged. A later hit with positive lives brings the panel back to the alpha it had before. It is also worth checking that a prefab whose `CanvasGroup` starts at an alpha below 1 is restored to that value, not to 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-round HUD. On start it instantiates one panel per registered local player under a
  * shared parent and hands each panel its player. Afterwards it forwards each punched character's
- * remaining lives to every panel, and each panel filters by player id. Pressing N moves navigation
- * to the game-over state.
+ * remaining lives to every panel, and each panel filters by player id. Optionally, the panel of a
+ * player whose lives reach zero is faded out. Pressing N moves navigation to the game-over state.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MaskAttack.Core.Model;
 using MaskAttack.Core.Services;
@@ -31,6 +32,17 @@
         [SerializeField] private PlayerInGameUIElement m_PlayerInGameUiPrefab;
         [Inject] private ILocalPlayerService m_LocalPlayerService;
         [Inject] private DiContainer m_Container;
+
+        [Header("Eliminated players")]
+        [Tooltip("Fade the panel of a player whose lives reach zero.")]
+        [SerializeField] private bool m_FadeEliminatedPlayers = false;
+        [ShowIf("m_FadeEliminatedPlayers")]
+        [SerializeField, Range(0f, 1f)] private float m_EliminatedPanelAlpha = 0.35f;
+        [ShowIf("m_FadeEliminatedPlayers")]
+        [SerializeField, Min(0f)] private float m_EliminatedFadeDuration = 0.25f;
+
+        // Alpha each eliminated panel had before fading, keyed by panel name.
+        private readonly Dictionary<string, float> m_AlphaBeforeElimination = new Dictionary<string, float>();
         #endregion
         
 
@@ -64,7 +76,7 @@
             );
 
             // The name carries the player id, e.g. PlayerInGameUI_P0 for the first player.
-            instance.name = $"PlayerInGameUI_P{player.PlayerId}";
+            instance.name = PanelNameFor(player.PlayerId);
 
            instance.SetLocalPlayer(player);
         }
@@ -74,17 +86,59 @@
 
         /// <summary>
         /// Only characters with a PlayerService have a panel; only the panel with that PlayerId
-        /// applies the lives.
+        /// applies the lives. When fading is enabled, the panel whose name matches the player id
+        /// is faded once the lives reach zero.
         /// </summary>
         private void UpdateLives(Character character)
         {
             MaskAttack.Services.PlayerService playerService = character.GetComponent<MaskAttack.Services.PlayerService>();
             if (playerService == null)
                 return;
+            string panelName = PanelNameFor(playerService.PlayerId);
             // Panels are looked up under the parent on every hit rather than kept in a map. A
             // panel removed from the parent simply stops receiving updates.
             foreach (PlayerInGameUIElement element in m_PlayerUiParent.GetComponentsInChildren<PlayerInGameUIElement>())
+            {
                 element.SetLivesByPlayerId(playerService.PlayerId, character.m_Life);
+                if (m_FadeEliminatedPlayers && element.name == panelName)
+                    SetPanelEliminated(element, character.m_Life <= 0);
+            }
+        }
+
+        private static string PanelNameFor(object playerId)
+        {
+            return $"PlayerInGameUI_P{playerId}";
+        }
+
+        private void SetPanelEliminated(PlayerInGameUIElement element, bool eliminated)
+        {
+            // Nothing to do if the panel is already in the requested state.
+            if (eliminated == m_AlphaBeforeElimination.ContainsKey(element.name))
+                return;
+
+            CanvasGroup group = element.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = element.gameObject.AddComponent<CanvasGroup>();
+
+            // Finish any running fade so the stored alpha is never a half-faded value.
+            group.DOKill(true);
+
+            float targetAlpha;
+            if (eliminated)
+            {
+                m_AlphaBeforeElimination[element.name] = group.alpha;
+                targetAlpha = m_EliminatedPanelAlpha;
+            }
+            else
+            {
+                targetAlpha = m_AlphaBeforeElimination[element.name];
+                m_AlphaBeforeElimination.Remove(element.name);
+            }
+
+            if (m_EliminatedFadeDuration <= 0f)
+                group.alpha = targetAlpha;
+            else
+                group.DOFade(targetAlpha, m_EliminatedFadeDuration);
         }
 
         private void OnGameOverScreen()
